The mover performance scene runs every mover set against the same cards, one set after another, and nothing puts the cards back in between. A set's figures can therefore depend on where the previous set left the cards, which makes comparing sets unreliable. Add an inspector option, off by default, that has every set start from the original card layout, and have the log state when it is on.

RunMoverTest walks through _moverSetTests, switches each set on and waits a frame before its timing starts. Nothing in the loop touches the cards before a set is enabled, so whatever positions and rotations one set leaves behind are the starting point for the next. MoveCards is probably free to leave cards anywhere, since moving them is its purpose. The order of the array then becomes a hidden input: a set that follows one ending at its own target may have almost nothing to move and look cheaper than it is.

Take two sets and a card laid out at (23, 0, -40), and suppose the first set leaves it at (0, 0, 0). At present the second set starts with that card at (0, 0, 0). With the option on, the card returns to (23, 0, -40) with its original rotation before the second set is enabled. For the first set the restore writes back the values just captured, so it changes nothing. With the option off, the second set still starts from (0, 0, 0) as it does today, which keeps existing scenes comparable with their earlier results. That is why _resetCardsBeforeEachSet defaults to false.

I capture the layout once, at the top of RunMoverTest, instead of running the whole population step again for each set. Repopulating would repeat work that has nothing to do with placement, while a position and a rotation per card are all that is needed. Pose holds exactly that pair. I key the poses by card and not by list index because a mover receives the list itself and could reorder it; an index lookup would then send cards to each other's places. World-space values go through SetPositionAndRotation, so a card that has been given another parent still lands in the right spot.

The restore belongs before SetActive( true ). The existing one-frame wait then follows it, so moving the cards back happens before timing begins and a set's Start already finds them in place. Capturing is unconditional because it is cheap and also happens ahead of any timing. The extra log line appears only when the option is on: two reports taken in different modes should not be mistaken for equivalent runs, and the default report keeps its present text.

Some limits remain. Only position and rotation are restored, so a mover that changes scale or the active state would still pass that on, and a mover that destroys cards would break the restore. Earlier sets are not switched off by these lines either, so one that keeps moving cards after MoveCards finishes could disturb the layout again; the existing movers still have to be checked for that. A test should use two sets where the first displaces and rotates the cards, then assert that the second sees the original poses with the option on and the displaced ones with it off. A variant in which the first set reverses the list would pin down the keying by card.

@@ -24,6 +24,10 @@
 		
 		[SerializeField] private MoverSetTest[] _moverSetTests;
 
+		// When on, the cards return to their original layout before each mover set, so that no set
+		// starts from where the previous one left them.
+		[SerializeField] private bool _resetCardsBeforeEachSet = false;
+
 		private List<global::Card3D> _cards;
 
 		protected override void Initialize() {
@@ -46,9 +50,35 @@
 			yield return this.Complete();
 		}
 
+		// Poses are keyed by card, not by index, because a mover set is handed the card list and
+		// may reorder it.
+		private Dictionary<Card3D, Pose> CaptureLayout() {
+			var layout = new Dictionary<Card3D, Pose>();
+			foreach( var card in _cards ) {
+				var cardTransform = card.gameObject.transform;
+				layout[card] = new Pose( cardTransform.position, cardTransform.rotation );
+			}
+			return layout;
+		}
+
+		private void RestoreLayout( Dictionary<Card3D, Pose> layout ) {
+			foreach( var entry in layout ) {
+				var pose = entry.Value;
+				entry.Key.gameObject.transform.SetPositionAndRotation( pose.position, pose.rotation );
+			}
+		}
+
 		private IEnumerator RunMoverTest() {
 			var timer = new Stopwatch();
+			var layout = CaptureLayout();
+			if( _resetCardsBeforeEachSet ) {
+				L( "Cards are reset before each mover set" );
+			}
+
 			foreach( var moverSet in _moverSetTests ) {
+				if( _resetCardsBeforeEachSet ) {
+					RestoreLayout( layout );
+				}
 				moverSet.gameObject.SetActive( true );
 				// Waiting one frame lets Unity run the newly enabled set's Start before timing
 				// begins.
